The parallax layer does not follow the panel's speed. While the panel springs, the layer moves by the same fixed parallaxOffset per frame whether the panel travelled a fraction of a unit or ten units. It also reacts a frame late, because the direction comes from the panel position recorded in the previous frames. The settle-back speed is likewise counted per frame, so it changes with frame rate. We want an opt-in proportional mode in which the layer moves by a chosen fraction of the panel's actual movement in the same frame, stays within min and max, and returns to its start at a steady speed per second. The default behaviour must stay exactly as it is.

Today Update looks up the SpringPanel on panelTrfm and takes parallax steps only while that component is enabled. The direction comes from comparing curPanelPos with prevPanelPos. curPanelPos is written only on the last line of Update, so the value compared in a frame is the panel position from the end of the previous frame. prevPanelPos is updated only when a step is taken. Each step moves the layer by exactly parallaxOffset against the panel. The effect is a layer that knows which way the panel is going but not how fast, and that learns about it one frame late.

Here is a concrete case with parallaxOffset at 0.4, the layer at 0, min -20 and max 20. In one springing frame the panel jumps from 0 to 10. In that frame curPanelPos and prevPanelPos are both still 0, so nothing moves, and curPanelPos becomes 10. In the next frame 10 > 0, so the layer steps to -0.4. A panel move of 0.1 would have produced the same -0.4. The result is a visible stutter. Slow drifts of the panel overshoot, and fast flings barely register.

The settle branch has the same limit. It steps by parallaxOffset * 1.5 every frame toward initPosition.x and stops once Vector3.Distance drops below parallaxOffset. That is a fixed distance per frame, so the return takes twice as long in real time at 30 fps as at 60 fps.

I could rewrite the stepped branch in place, but that would change every scene that relies on the current feel. It would also break the existing tests, which drive the layer by setting the panel's localPosition and presumably expect the fixed-step behaviour. So the new behaviour goes behind a public bool, proportional, which defaults to false. With it false, Update takes exactly the same path as now. I also keep parallaxOffset's meaning untouched and add two fields. parallaxRatio is the fraction of the panel's x movement applied in the opposite direction. settleSpeed is in units per second. Reusing parallaxOffset as a ratio would silently reinterpret values set in existing scenes.

In Update I branch right after isInSpring and x are computed. Proportional mode calls a new private method and returns early, so none of the stepped logic or the final curPanelPos refresh runs for it. The method reads the panel's current x and takes the delta against curPanelPos. That gives the movement since the previous frame, measured in the same frame it happens, so there is no lag. It then writes panelX into both curPanelPos and prevPanelPos. Sharing those fields instead of adding another "last position" field lets the mode be toggled at runtime in either direction. Switching to proportional starts from the position the stepped mode just recorded. Switching back finds cur equal to prev, so the stepped code sees no false direction until the panel actually moves.

In proportional mode, movement only happens while isInSpring holds and the delta is non-zero, which keeps the same gating as the stepped mode. The layer's x becomes pos.x - delta * parallaxRatio. If that passes min or max, it is clamped and isSettle is set. One difference from the stepped branch matters here. The stepped branch clamps only its local x and never writes it back, so the layer can sit past the bound until settling pulls it in. The proportional path writes the clamped value to the transform.

Settling in proportional mode uses Mathf.MoveTowards on x only, with a step of settleSpeed * Time.deltaTime. It cannot overshoot, and it lands exactly on initPosition.x, so the exit test is plain equality rather than a tolerance tied to the step size. A settleSpeed of zero or less would stall or even move away, since MoveTowards with a negative step pushes away from the target. In that case I use Mathf.Infinity, which snaps straight to the start. While settling, the panel delta is ignored, but curPanelPos is still refreshed. That way the first frame after settling does not apply a large accumulated jump.

Under the new lines, the same example with proportional on and parallaxRatio 0.4 moves the layer from 0 to -4 in the very frame the panel goes from 0 to 10. A panel move of 0.1 gives -0.04. If the layer reaches 20 and settleSpeed is 10, it returns at 10 units per second, two seconds to reach 0 whatever the frame rate. At 60 fps that is about 0.17 per frame.

The header comment describes only the stepped behaviour, so it needs to cover both modes. The settle comment inside Update should say it applies to stepped mode, since it is no longer the only way of settling. The final curPanelPos line gets a short note that both modes treat that field as the previous frame's panel position. The public fields panelTrfm, min and max keep their names, and scene setup that assigns them keeps working unchanged.

Tests should check the following. With proportional off, existing sequences produce the same positions as before. With it on, a single panel move of d during spring moves the layer by -d * parallaxRatio in that same Update. Movement with the spring disabled or the component missing does nothing. Crossing max lands exactly on max and sets settling. Settling reaches initPosition.x exactly and then stops. Toggling the mode between frames produces no spurious step. Settling depends on Time.deltaTime, so those tests will probably need to run several frames or check progress rather than exact per-frame values.

@@ -1,14 +1,25 @@
 /*
- * Moves this object in fixed steps opposite to a scrolling panel while the panel's SpringPanel is
- * enabled, then eases it back toward its start after it hits min or max. Update gets the direction
- * by comparing the panel's last two recorded x values. curPanelPos is refreshed only at the end,
- * so the comparison runs one frame behind.
+ * Moves this object opposite to a scrolling panel while the panel's SpringPanel is enabled, then
+ * eases it back toward its start after it hits min or max. Two modes exist. Stepped mode (the
+ * default) moves in fixed parallaxOffset steps and gets the direction by comparing the panel's last
+ * two recorded x values; curPanelPos is refreshed only at the end of Update, so the comparison runs
+ * one frame behind. Proportional mode moves by parallaxRatio times the panel's movement since the
+ * previous frame, so it follows speed as well as direction with no lag, and settles at settleSpeed
+ * units per second.
  */
 using UnityEngine;
 
 public class parallaxTest : MonoBehaviour {
 
 	public float parallaxOffset = 0.4f;
+
+	// Proportional mode scales the layer's motion by how far the panel actually moved in the
+	// current frame instead of stepping by parallaxOffset; off keeps the stepped behaviour.
+	public bool		proportional	= false;
+	// Fraction of the panel's x movement applied, opposite in sign, to this object in proportional mode.
+	public float	parallaxRatio	= 0.4f;
+	// Units per second at which proportional mode returns toward the start after hitting min or max.
+	public float	settleSpeed		= 10f;
 
 	public Transform	panelTrfm;
 	public float		min;
@@ -36,8 +47,14 @@
 		bool isInSpring	= spring != null && spring.enabled;
 		float x			= this.transform.localPosition.x;
 
-		// Settling moves 1.5 times the offset per frame toward initPosition.x and stops once
-		// within parallaxOffset of it, so an offset of 0.4 steps by 0.6.
+		if(proportional)
+		{
+			UpdateProportional(isInSpring);
+			return;
+		}
+
+		// In stepped mode, settling moves 1.5 times the offset per frame toward initPosition.x and
+		// stops once within parallaxOffset of it, so an offset of 0.4 steps by 0.6.
 		if(isSettle)
 		{
 
@@ -90,7 +107,56 @@
 		}
 		
 		
+		// Both modes read curPanelPos as the panel position of the previous frame.
 		curPanelPos	= panelTrfm.localPosition.x;
 
 	}
+
+	// Proportional mode: moves the layer against the panel by the distance the panel travelled
+	// since the previous frame, scaled by parallaxRatio, and settles at settleSpeed units per second.
+	private void UpdateProportional(bool isInSpring)
+	{
+		float panelX	= panelTrfm.localPosition.x;
+		float delta		= panelX - curPanelPos;
+		Vector3 pos		= this.transform.localPosition;
+
+		// Keep both recorded positions current so switching back to stepped mode sees no stale direction.
+		curPanelPos		= panelX;
+		prevPanelPos	= panelX;
+
+		if(isSettle)
+		{
+			// A non-positive settleSpeed snaps straight back instead of stalling or drifting away.
+			float step	= settleSpeed > 0f ? settleSpeed * Time.deltaTime : Mathf.Infinity;
+			pos.x		= Mathf.MoveTowards(pos.x, initPosition.x, step);
+			this.transform.localPosition = pos;
+
+			if(pos.x == initPosition.x)
+			{
+				isSettle = false;
+			}
+			return;
+		}
+
+		if(!isInSpring || delta == 0f)
+		{
+			return;
+		}
+
+		pos.x -= delta * parallaxRatio;
+
+		// Hitting a bound writes the clamped x and starts settling back toward initPosition.x.
+		if(pos.x < min)
+		{
+			pos.x = min;
+			isSettle = true;
+		}
+		else if(pos.x > max)
+		{
+			pos.x = max;
+			isSettle = true;
+		}
+
+		this.transform.localPosition = pos;
+	}
 }
